The coin fly-in only works when the coin particle system simulates in world space. Particle positions and velocities live in the system's simulation space, which is local by default, but the steering compares them against the target's world position. With local simulation and a system not sitting at the world origin, the coins head for the wrong point. They shrink at the wrong distance, and they can vanish early or never reach the target. The effect should steer coins to the target wherever the system sits, whichever simulation space it uses.

The coroutine that steers the coins reads every live particle with GetParticles, edits each copy and writes them back with SetParticles. For each particle it computes dir as target.position minus p.position. It turns the velocity toward dir with RotateTowards, then adds dir scaled by the curve value. After that it measures Vector2.Distance between target.position and p.position, to decide when to shrink the coin and when to zero its size and velocity. The same two positions are also used in the "passed the target" test, which compares x and y.

The values that come out of GetParticles are expressed in the particle system's simulation space. When main.simulationSpace is World they are world coordinates. When it is Local, which is the default for a new ParticleSystem, they are relative to the system's own transform. With Custom they are relative to whatever transform is set as the custom space. target.position, however, is always a world position. So in local space the code subtracts a local point from a world point. The result is only correct when the system's transform is the identity, at the origin with no rotation and unit scale. That is rarely true for an effect that sits on a chest in the UI, which is where it is used. The chest code calls Play(useTarget) and reaches into CoinParticleSystem for its renderer, so the system very likely sits somewhere in a scene hierarchy with a non-trivial transform.

Here is a concrete case. The system sits at world (10, 0, 0) and simulates locally. The target is at world (12, 3, 0), and a particle is at local (0, 0, 0), which is the same spot as the system. Today dir comes out as (12, 3, 0) and the XY distance is about 12.37. That is more than distanceToShrink (5), so the coin keeps full size and is pulled toward a point ten units to the right of the real target. The real separation is only about 3.61. With the target converted into the system's space, the target becomes local (2, 3, 0), dir is (2, 3, 0) and the distance is about 3.61. Because that is under 5, size becomes Lerp(0, roughParticleStartSize, 0.72), roughly 0.72 of the start size, which is what the linear shrink is meant to produce.

The arrival test suffers in the same way. In the example, a particle at local (12.5, 3.5) is at world (22.5, 3.5), far past the target. Today it counts as "at or beyond" only because its local coordinates exceed the target's world coordinates. A particle right on the real target at local (2, 3) never satisfies either branch of that condition. Its distance to the world point is large, and its x is less than 12. So today coins can overshoot and circle around, or disappear in the wrong place.

The right fix is to bring the target into the particles' space, not to bring every particle into world space. The target is a single point per frame. Converting it once is cheap. Converting every particle position would mean TransformPoint on each, plus converting the velocity back with TransformDirection or TransformVector before writing it. That means more code and more chances to get scale wrong. Once the target is in simulation space, dir, the RotateTowards step, the curve pull and the velocity that gets written back are all in the same space, and nothing else needs converting.

I'll put the conversion in a small private method that switches on _particleSystem.main.simulationSpace. For Local it returns _particleSystem.transform.InverseTransformPoint(target.position). For Custom it uses main.customSimulationSpace.InverseTransformPoint when a transform is set. If none is set, it falls back to the world position. For World and any other value it returns target.position unchanged. That keeps today's behaviour exactly for systems already set to world space, so nothing that works now changes.

The conversion has to be redone every frame inside the while loop, not once before it. The target can move. More importantly, a locally simulated system moves its particles along with its transform, so the target's local coordinates change whenever the system or any parent moves. One InverseTransformPoint per frame is negligible next to the GetParticles/SetParticles round trip already happening. I'll compute it once per frame before the per-particle loop, so all particles in a frame share the same value.

InverseTransformPoint takes the full hierarchy into account, including rotation and scale. That matches how particle positions are stored under the default Hierarchy scaling mode. Under the Local or Shape scaling modes the stored positions probably relate to the transform a little differently. The result there may be off by the parent scale, but it is still far closer than mixing world and local. I won't try to special-case scaling modes in this change.

One consequence to accept: distances are now measured in the simulation space's units. For a local system under a scaled parent, distanceToShrink and the hard-coded 1.0 arrival radius are then in local units rather than world units. That is consistent with how the particles themselves are sized and moved, and it leaves those serialized values untouched. The distance is still taken through Vector2, so z is still ignored, now in the XY plane of the simulation space. I need to reword that comment so it doesn't imply world XY.

The comparisons in the arrival check keep their exact form: distance below 1.0, or x and y both greater than or equal to the target's. Only the target side changes to the converted point. The quadrant assumption behind that second condition is a separate matter, and I'm leaving it alone so this stays a single fix. I'll note next to it that both sides are now in the same space.

Nothing public changes. CoinParticleSystem and Play(bool useTarget = true) keep their signatures, and the call Play(useTarget) behaves the same apart from coins now reaching the right place. The serialized fields keep their names and defaults, so existing prefabs and scenes load as before. The header comment at the top of the file should mention that the target is expressed in the particles' simulation space, since that is now part of how the steering works.

To test this, put a system with Local simulation at a non-zero position, for example world (10, 0, 0), with the target at (12, 3, 0). Check that after enough frames the live particles' world positions, via TransformPoint of their local positions, converge on the target. Check that a particle placed at the system's origin gets roughly 0.72 of roughParticleStartSize on the first steering frame, and that a particle at local (2, 3) is zeroed. A second case should move the system's transform during the effect and confirm the coins still home in, which pins down the per-frame conversion. A third case with World simulation should confirm the results are identical to before.

@@ -2,7 +2,9 @@
  * Steers already-playing coin particles toward a target Transform so they fly in, shrink and
  * vanish. Play starts the particle system and can start a coroutine that waits, then edits every
  * live particle each frame for a set duration. That coroutine reads the particles into a buffer,
- * changes their velocity and size, and writes them back.
+ * changes their velocity and size, and writes them back. Particle positions and velocities are
+ * stored in the system's simulation space, so the target is converted into that space each frame
+ * before any comparison.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +83,10 @@
 
             var curveDrift = curve.Evaluate(progress) * curveMultiplier;
 
+            // Recomputed every frame: the target can move, and a locally simulated system carries
+            // its particles along with its own transform.
+            var targetPosition = GetTargetPositionInSimulationSpace();
+
             int particlesAlive = _particleSystem.GetParticles(particles);
 
             for (int i = 0; i < particlesAlive; i++)
@@ -88,7 +94,8 @@
                 // Particle is a struct, so p is a copy and must be written back into the buffer.
                 var p = particles[i];
 
-                var dir = target.position - p.position;
+                // Both points are in simulation space, so dir and the velocity written back agree.
+                var dir = targetPosition - p.position;
 
                 // The turn toward the target is capped at rotationSpeed*deltaTime radians per
                 // frame, and the speed is kept.
@@ -98,8 +105,9 @@
                 // current progress.
                 p.velocity += dir * curveDrift;
 
-                // Converting to Vector2 drops z, so distance is measured in the XY plane.
-                var distanceToTarget = Vector2.Distance(target.position, p.position);
+                // Converting to Vector2 drops z, so distance is measured in the XY plane of the
+                // simulation space.
+                var distanceToTarget = Vector2.Distance(targetPosition, p.position);
 
                 if (distanceToTarget < distanceToShrink)
                 {
@@ -108,8 +116,9 @@
                     p.size = Mathf.Lerp(0.0f, roughParticleStartSize, distanceToTarget / distanceToShrink);
                 }
                 
+                // The target is compared in the particles' own space, not in world space.
                 if (distanceToTarget < 1.0f || 
-                    p.position.x >= target.position.x && p.position.y >= target.position.y)
+                    p.position.x >= targetPosition.x && p.position.y >= targetPosition.y)
                 {
                     p.velocity = 0.0f * Vector3.one;
 
@@ -124,4 +133,28 @@
             yield return null;
         }
     }
+
+    // GetParticles returns positions in the system's simulation space (local by default), while
+    // target.position is in world space, so the target is brought into the particles' space.
+    private Vector3 GetTargetPositionInSimulationSpace()
+    {
+        var main = _particleSystem.main;
+
+        switch (main.simulationSpace)
+        {
+            case ParticleSystemSimulationSpace.Local:
+                return _particleSystem.transform.InverseTransformPoint(target.position);
+
+            case ParticleSystemSimulationSpace.Custom:
+                // A custom space without a transform is treated as world space here.
+                if (main.customSimulationSpace != null)
+                {
+                    return main.customSimulationSpace.InverseTransformPoint(target.position);
+                }
+                return target.position;
+
+            default:
+                return target.position;
+        }
+    }
 }
